Some conditions in the time-interval weight capture are nested deeper than their logic needs: the mean-value support check sits inside the duration check, and finishing a measurement tests the running flag only to clear it. Simplify both so they read plainly, with identical validation results and capture behaviour.

In the validation, the check for mean-value support lives inside the block that runs only once the duration is present, yet it also tests errorMessage for null itself. That second test already covers everything the outer block guarantees: if an earlier step has set a message, the condition is false before IsCreateMeanValueResultAvailable is read. The nesting makes the support check look like part of the duration check, although its error is reported against WeighingCaptureMode.

The result callback has a similar surplus. Under the lock it asks whether _running is true and, if so, sets it to false. Whichever value the flag holds on entry, it is false on exit, so the question decides nothing. A reader has to stop and work out whether the other branch matters.

I close the duration block right after the range check and let the support check stand beside it as its own step, and I reduce the callback's locked section to the plain assignment. Returning early after each failed step would also flatten the validation, but the code already carries one errorMessage forward, and keeping that makes the change smaller. The lock around the assignment has to stay, since the lock is what orders this write against other uses of the flag. The comments about when the support check runs remain true and only move with it.

With a duration of 60 and a service that cannot create mean values, both forms give the TimeIntervalIsNotAvailable error for WeighingCaptureMode. With 5000, the range check against 1 and 3600 sets the message, and the support check is skipped in both. A missing duration deserves a test, because the support condition is now evaluated in that case too: errorMessage is already set, so the missing-value message must come back and the service must not be asked. For the callback, a test should pin down that a capture can be started again after a result has arrived.

@@ -49,12 +49,13 @@
                 // Runs only once the duration is present, checking it against the bounds 1 and
                 // 3600.
                 errorMessage = WebServiceValidation.Validate("TimeIntervalCaptureDuration", () => ValidationHelper.ValidateDecimalValue(_timeIntervalCaptureDuration.Value, 1m, 3600m));
-                // Mean-value support is checked only after the duration has passed, and the error
-                // is reported against WeighingCaptureMode rather than the duration.
-                if (errorMessage == null && (!WeighingService.IsCreateMeanValueResultAvailable))
-                {
-                    errorMessage = WebServiceValidation.GetFormatedParameterError("WeighingCaptureMode", WebServiceValidationResources.TimeIntervalIsNotAvailable);
-                }
+            }
+
+            // Mean-value support is checked only after the duration has passed, and the error
+            // is reported against WeighingCaptureMode rather than the duration.
+            if (errorMessage == null && !WeighingService.IsCreateMeanValueResultAvailable)
+            {
+                errorMessage = WebServiceValidation.GetFormatedParameterError("WeighingCaptureMode", WebServiceValidationResources.TimeIntervalIsNotAvailable);
             }
 
             return errorMessage;
@@ -94,10 +95,7 @@
                                                                                           // measurement.
                                                                                           lock (_lock)
                                                                                           {
-                                                                                              if (_running)
-                                                                                              {
-                                                                                                  _running = false;
-                                                                                              }
+                                                                                              _running = false;
                                                                                           }
                                                                                       }));
             }
